When a player continues a battle, the opening treats it as a new one unless it is heading straight for the final battle. Someone coming back to a boss wave, or to any earlier wave, sees the game-start telop and hears the start voice again, although that battle began long ago. A resumed battle should fade in and move straight on to its next scene, whichever wave it returns to. Battles that really are starting must keep their telop and voice, and the scene that follows the opening must stay the same in every case.

The opening phase has two jobs that depend on whether the battle is being resumed. Begin chooses the scene that follows, and the START step decides whether the start telop plays. Today only the first of these looks at battle_resume_flg. The second asks IsPhaseSkip, which is nothing more than a test that next equals SceneState.FinalBattle. So the skip is tied to a destination, when the thing that makes the telop wrong is the resumption itself.

That gap shows in Begin. With a nonzero flag there are three outcomes: a boss wave sets next to Boss, the last wave sets it to FinalBattle, and any other wave leaves it at WaveEffect. Only the middle one satisfies IsPhaseSkip. The comment above the check in START even says that a resumed boss wave still plays the start telop. I read that as a description of the hole more than a rule worth keeping, since a battle that announces its start a second time is wrong for the same reason in all three cases.

Take a resumed boss wave, with battle_resume_flg at 1 and IsBossWave true. Under the present lines next becomes Boss, IsPhaseSkip compares Boss with FinalBattle and yields false, and START goes into its else branch, so the player gets the game-start presentation again. With the new lines isResumed becomes true in Begin, next is still Boss, and START goes directly to END.

The second case is an ordinary wave: flag 1, IsBossWave false, WaveIndex 2 and MaxWaveNum 3. Neither inner condition matches, so next stays at WaveEffect and IsPhaseSkip is again false. This one is easy to overlook, because WaveEffect is also what a fresh battle gets. After the change isResumed is true here too, and the telop is left out while the WaveEffect destination is kept.

That second case is why I don't simply widen IsPhaseSkip to accept Boss as well as FinalBattle. It would repair the boss wave and leave the ordinary one broken, and next cannot tell a fresh battle from a resumed one when both go to WaveEffect. The information is lost once the scene has been chosen, so the phase has to remember the answer itself.

I considered reading battle_resume_flg again inside START. That needs no stored state, but START runs only after the fade-in has finished, some frames after Begin. Whether anything clears the flag in that window would still have to be checked, and I would rather not depend on it. If it were cleared, the phase could have picked the final battle as a resumed one and then played the start telop as a fresh one. Reading it once in Begin and keeping the result means both decisions rest on the same answer.

Stored state brings its own risk, which is a value left over from an earlier run. BattleManager creates this phase with CreatePhase and adds it to its phases under BATTLE_PHASE.START_EFFECT, so one instance is probably begun more than once over its life. For that reason isResumed is assigned unconditionally in Begin, true or false, and never only set on the resumed path. A fresh battle after a resumed one therefore gets false and its full opening.

With the flag now answering two questions, I want Begin to read as plainly as possible: the default scene, whether this is a resumption, and, if so, the scene for the resumed wave. The nested choice between Boss and FinalBattle moves into a small private method, SelectResumeScene, that runs only when isResumed is true. It keeps the order of the tests, so a wave that is both a boss wave and the last one still goes to Boss, and it assigns nothing for other waves, so they keep the WaveEffect set just before.

The fade-in is untouched. Begin still starts at FADE_IN in every case, and a resumed battle needs that step as much as a new one because the screen has to come up either way. The skip stays in START, where the existing final-battle skip already sits, so a resumed final battle takes exactly the same steps as before. The other resumed waves now simply follow it to END.

What a player notices is limited to resumed battles on boss waves and on ordinary waves before the last: no telop, no start voice, and the opening ends sooner. Nothing changes for a battle with the flag at zero. For calling code, the public shape of the class is the same; IsPhaseSkip is private, so removing it cannot affect anyone outside, and the registration in BattleManager keeps working as it stands.

Several comments become false along with the behaviour. The header says the telop is skipped when the resumed battle heads to the final battle, the note in START spells out the boss-wave exception, and the line in Begin promises the game-start effect after every fade. Each has to describe the wider rule, otherwise the next reader would take the old restriction for the intended one and perhaps bring it back.

A test should cover four starting points: flag zero, and a nonzero flag on a boss wave, on the last wave and on an earlier wave. The first must request the telop; the other three must reach the end after the fade without requesting it. Each should also check next, expecting WaveEffect, Boss, FinalBattle and WaveEffect in that order. I would add one sequence on a single instance, a resumed run followed by a fresh one, to pin down that the stored answer is renewed by Begin.

@@ -1,8 +1,8 @@
 /*
  * Plays the battle opening: a fade-in, polled through Context.FadeInEnd, then the game-start telop
  * and voice, after which Process returns true. Begin picks the next scene, and as a WavePhaseBase
- * it also refreshes the wave label. When a resumed battle is heading to the final battle, the
- * telop is skipped.
+ * it also refreshes the wave label. A resumed battle, whichever wave it returns to, keeps the
+ * fade-in but skips the start telop and voice.
  */
 namespace JALLELIX
 {
@@ -18,8 +18,11 @@
             END
         }
 
-        //コンティニューによりバトルに復帰した時。かつ最終フェーズの場合
-        private bool IsPhaseSkip { get { return next == SceneState.FinalBattle ? true : false; } }
+        //コンティニューによりバトルに復帰した場合はtrue
+        // Begin sets this on every run from battle_resume_flg, and START reads it after the fade.
+        // Keeping the answer means the telop and the next scene are always decided from the same
+        // reading of the flag.
+        private bool isResumed;
 
         public StartEffectPhase()
         {
@@ -30,28 +33,18 @@
             base.Begin(_context);
 
             //FADE_INから開始して、フェードイン終了後にゲームスタート演出を開始する。
+            //復帰したバトルは既に開始済みなので、フェードインのみ行う。
             this.NextStep((int)STEP.FADE_IN);
 
             //ゲームスタート演出終了後は、次の演出にいく。
             this.next = SceneState.WaveEffect;
 
             //復活フラグ
-            var resume_flg = SingletonMonoBehaviour<GameManager>.Instance.GameState.battle_resume_flg;
-            // A nonzero battle_resume_flg means the battle is being resumed. A boss wave then goes
-            // to Boss; otherwise the last wave, where WaveIndex equals MaxWaveNum, goes to
-            // FinalBattle, and any other wave keeps WaveEffect.
-            if (0 != resume_flg)
+            // A nonzero battle_resume_flg means the battle is being resumed.
+            this.isResumed = (0 != SingletonMonoBehaviour<GameManager>.Instance.GameState.battle_resume_flg);
+            if (this.isResumed)
             {
-                if(Context.IsBossWave)
-                {
-                    // コンティニュー
-                    this.next = SceneState.Boss;
-                }
-                else if (this.battleContext.WaveIndex == this.battleContext.MaxWaveNum)
-                {
-                    //コンティニューによりバトルに復帰した時。かつ最終フェーズの場合
-                    this.next = SceneState.FinalBattle;
-                }
+                this.SelectResumeScene();
             }
         }
 
@@ -79,11 +72,11 @@
                 //  バトルスタート演出
                 // ---------------------------
                 case STEP.START:
-                    // IsPhaseSkip is true only when next is FinalBattle, so a resumed boss wave
-                    // still plays the start telop.
-                    if (IsPhaseSkip)
+                    // A resumed battle has already started once, so it skips the start telop on
+                    // every wave, not only when next is FinalBattle.
+                    if (this.isResumed)
                     {
-                        //フェーズジャンプの場合、演出スキップ
+                        //コンティニューによる復帰の場合、演出スキップ
                         this.NextStep((int)STEP.END);
                     }
                     else
@@ -109,5 +102,22 @@
 
             return false;
         }
+
+        //コンティニューによりバトルに復帰した時の、次の演出を決める。
+        // A boss wave goes to Boss; otherwise the last wave, where WaveIndex equals MaxWaveNum,
+        // goes to FinalBattle. Any other wave keeps the WaveEffect already set by Begin.
+        private void SelectResumeScene()
+        {
+            if (Context.IsBossWave)
+            {
+                //ボスウェーブの場合
+                this.next = SceneState.Boss;
+            }
+            else if (this.battleContext.WaveIndex == this.battleContext.MaxWaveNum)
+            {
+                //最終フェーズの場合
+                this.next = SceneState.FinalBattle;
+            }
+        }
     }
 }
